Titles, transitions and graphics each carry a StartTime and a StopTime, but the library items give no way to ask how long such an item plays or whether a position falls inside it. Every caller has to subtract the two times itself. A reversed pair then produces a negative length, and each caller makes up its own boundary rule.

The three timed item kinds should expose their play length, never negative, and say whether a given position is covered. Code that handles any of them should be able to treat them alike. Existing properties and callers must keep working unchanged.

Three of the model classes describe something that plays over a stretch of time. TitleItem, TransitionItem and GraphicItem each declare a public StartTime and StopTime of type TimeSpan with plain auto properties. Apart from that the classes share nothing about timing. TitleItem derives from ClipItem, and the other two derive straight from LibraryItem, so no common base holds the two times. The models only store the two values and leave all interpretation to whoever reads them.

The transition data layer already writes a duration attribute by computing item.StopTime minus item.StartTime inline. That is the pattern every consumer ends up repeating. It is fine while the times are well ordered. If StopTime is earlier than StartTime, though, TimeSpan subtraction simply yields a negative span, and nothing in these classes guards against that. With StartTime at 5 seconds and StopTime at 2 seconds, the inline subtraction gives minus 3 seconds. Whether a playhead position lies within an item is also left for each caller to decide. One caller might treat the stop time as inclusive while another treats it as exclusive, and then two back-to-back items could both claim the boundary frame or neither would.

I want the timed items to answer both questions themselves: how long they last and whether they cover a position. They should also share a contract, so that a timeline or preview component can hold a title, a transition or a graphic through one type. That calls for an interface, ITimedLibraryItem, declaring StartTime and StopTime with get and set to match the existing auto properties, a read-only Duration, and a Covers method taking a TimeSpan position. The three classes then list it among their bases. Their existing public properties already satisfy the StartTime and StopTime members, so nothing about them changes.

I considered putting the two times on a shared abstract base instead. That does not fit the hierarchy. TitleItem has to stay a ClipItem because the titles data layer reads its LibraryType and ThumbNail, and C# allows only one base class, so a base class cannot reach all three. An interface is the only way to give them a common face without reshaping the inheritance that callers rely on.

To avoid writing the same arithmetic three times, I put the rules in a small internal static helper, TimeSpanRange, with a Duration and a Covers function taking the raw times. Each class then implements its members in one line that forwards its own StartTime and StopTime. I make the helper internal because it is a detail of the models. The public surface is the interface.

For the rules themselves, Duration returns stop minus start when stop is later than start, and TimeSpan.Zero otherwise. That covers both the reversed case and the equal case. A length is never negative, and an item whose times were never set, with both at TimeSpan.Zero, reports zero instead of something odd. Covers uses a half-open range: the position must be at or after start and strictly before stop. Under that rule, an item ending at 5 seconds and another starting at 5 seconds do not both cover 5 seconds, which is what a timeline needs when items are placed end to end. It also follows that an item with no positive length covers nothing, which agrees with its zero Duration.

Two examples show the behaviour. A transition with StartTime 2 seconds and StopTime 5 seconds gets a Duration of 3 seconds, the same value the data layer's inline subtraction produces today. Its Covers returns true for 2 seconds and for 4.9 seconds, and false for 5 seconds and for 1 second. A graphic with StartTime 5 seconds and StopTime 2 seconds, which the inline subtraction would give as minus 3 seconds, now reports a Duration of zero, and Covers returns false for every position.

Nothing that exists today changes meaning. No property is renamed, retyped or removed, and the classes keep their base classes, so every object initialiser and property read elsewhere in the program still compiles and gets the same values. The transition data layer keeps computing its own subtraction and writing it out unchanged. That means the stored duration format is untouched, even though that code could probably move to Duration later. MovieItem, ClipItem and MusicItem carry no times and stay out of the new contract. GraphicItem already has many properties, so for it I change only the declaration line and append the two members at the end of the class, and I leave its existing properties as they are.

The helper does no clamping or validation on assignment. StartTime and StopTime stay plain auto properties, so callers can still set them in either order, for example while editing. Only the derived answers are normalised. Tying the setters together would change what existing code observes when it sets one time before the other, and I do not want that.

Tests should pin down the boundaries exactly. Duration should be positive for well-ordered times, zero for equal times and zero for reversed times. Covers should be true at the start and false at the stop, and false everywhere for a zero-length or reversed item. One test should also check that a TitleItem, a TransitionItem and a GraphicItem can all be assigned to ITimedLibraryItem and give identical answers for identical times, since sharing those answers across the three kinds is the point of the interface.

@@ -10,6 +10,25 @@
     public interface ILibraryItem
     {
         SourceType SourceType { get; }
+    }
+
+    /// <summary>
+    /// A library item that plays over a span of time.
+    /// </summary>
+    public interface ITimedLibraryItem
+    {
+        TimeSpan StartTime { get; set; }
+        TimeSpan StopTime { get; set; }
+
+        /// <summary>
+        /// The length of the span, never negative.
+        /// </summary>
+        TimeSpan Duration { get; }
+
+        /// <summary>
+        /// Whether the given position lies within the span, start included and stop excluded.
+        /// </summary>
+        bool Covers(TimeSpan position);
     }
 
     /// <summary>
@@ -54,29 +73,49 @@
     /// <summary>
     /// A title or credit of the clip library.
     /// </summary>
-    public class TitleItem : ClipItem
+    public class TitleItem : ClipItem, ITimedLibraryItem
     {
         public TimeSpan StartTime { get; set; }
         public TimeSpan StopTime { get; set; }
         public List<TextArea> SupportedAreas { get; set; }
+
+        public TimeSpan Duration
+        {
+            get { return TimeSpanRange.Duration(StartTime, StopTime); }
+        }
+
+        public bool Covers(TimeSpan position)
+        {
+            return TimeSpanRange.Covers(StartTime, StopTime, position);
+        }
     }
 
     /// <summary>
     /// A transition of the transition library.
     /// </summary>
-    public class TransitionItem : LibraryItem
+    public class TransitionItem : LibraryItem, ITimedLibraryItem
     {
         public string Description { get; set; }
         public string Filename { get; set; }
         public BitmapSource ThumbNail { get; set; }
         public TimeSpan StartTime { get; set; }
         public TimeSpan StopTime { get; set; }
+
+        public TimeSpan Duration
+        {
+            get { return TimeSpanRange.Duration(StartTime, StopTime); }
+        }
+
+        public bool Covers(TimeSpan position)
+        {
+            return TimeSpanRange.Covers(StartTime, StopTime, position);
+        }
     }
 
     /// <summary>
     /// A graphic of the graphic library.
     /// </summary>
-    public class GraphicItem : LibraryItem
+    public class GraphicItem : LibraryItem, ITimedLibraryItem
     {
         public string Description { get; set; }
         public string Filename { get; set; }
@@ -87,5 +126,31 @@
         public GraphicLocation Location { get; set; }
         public int Size { get; set; }
         public List<TextArea> SupportedAreas { get; set; }
+
+        public TimeSpan Duration
+        {
+            get { return TimeSpanRange.Duration(StartTime, StopTime); }
+        }
+
+        public bool Covers(TimeSpan position)
+        {
+            return TimeSpanRange.Covers(StartTime, StopTime, position);
+        }
+    }
+
+    /// <summary>
+    /// Span arithmetic shared by the timed library items.
+    /// </summary>
+    internal static class TimeSpanRange
+    {
+        public static TimeSpan Duration(TimeSpan start, TimeSpan stop)
+        {
+            return stop > start ? stop - start : TimeSpan.Zero;
+        }
+
+        public static bool Covers(TimeSpan start, TimeSpan stop, TimeSpan position)
+        {
+            return position >= start && position < stop;
+        }
     }
 }
